The box red point does not match what the player can actually do. It looks only at the first open row's Consume item and lights up when a single unit is owned, whatever count the row asks for. It also lights up for shop items whose function or open day is still locked. It should light up only when some open row with stock left, or an unlocked shop item, can really be paid for, and refresh when any such row's item or QksScore arrives. An over-sent row should count as zero in the remaining total, not cancel other rows' stock.

The red point is a promise to the player that opening the box screen now leads to something they can do. I read the present code against that promise, and it breaks in both directions: it lights up when nothing can be paid for, and it stays dark when something can.

The first cause is the tail of IsShowRedPoint. It takes metas[0], splits its Consume into itemId and count, and then calls CheckItemCount with a literal 1. The parsed count is never used. Since the format is "itemId:count", the number after the colon is most naturally the price of one exchange, and owning one unit says nothing about being able to pay it.

The second cause is that only metas[0] is examined. GetAllOpenMetas returns every open row sorted by Id, so the lowest Id alone decides the box half of the answer. If another open row asks for a different item, the hero can hold enough of it and the red point ignores that.

Take two open rows, both with stock, where the first has Consume "101:5" and the second "102:1", and a hero with no QksScore. With one unit of 101 and none of 102, the present lines return true although neither row is payable; the new ones return false. With none of 101 and one unit of 102, the present lines return false and the new ones return true.

The third cause is stock. GetRemainItemCount adds limitCount - sendCount per row without a floor, so a row that has been over-sent subtracts from its neighbours. With limits 5 and 2 and sent counts 7 and 0, the sum is -2 plus 2, which is 0, and the red point treats the box as exhausted even though the second row still has two to give. With each row floored at zero the total is 2. GetCurLeftGiftNum already floors each row with Math.Max, so the file holds two answers to the same question.

I want one per-row answer, GetRowLeftNum, used by the total and by the red point. GetCurLeftGiftNum keeps its round check and then returns GetRemainItemCount, which gives the same number its own loop gives today. The alternative is to leave GetRemainItemCount alone and floor only inside the red point. I reject that because QksBoxView tests GetRemainItemCount() <= 0, so the red point could light up while the view still considers everything gone. Where no row is over-sent, that test sees exactly the number it sees now.

The per-row check matters beyond the total. Once the loop visits every row, an affordable row with nothing left must not light the point merely because some other row has stock. So CheckRowCanRedeem asks for stock first and price second, both on the same row. A box with one exhausted cheap row and one unaffordable stocked row therefore stays dark, unless the shop has something to offer.

The shop half has its own gap. CheckRedPointShop compares the hero's level with kindMeta.OpenLevel and nothing else about unlocking, while GetMarketShopMetas also wants CheckFunOpen on UnlockFunctionId and a server open day of at least OpenDay. That list keeps locked kinds and merely sorts them later, so they do reach the red point loop. On server day 3, an affordable item with OpenDay 10 and a satisfied level lights the point today, although the list itself ranks it as locked.

Filtering locked kinds out of GetMarketShopMetas would cure that too, but its comment says locked rows are kept on purpose, and a shop screen probably shows them greyed out. I prefer to pull the three conditions into IsShopKindUnlocked and use it in both places, so the ordering and the red point cannot drift apart again. The ordering values themselves stay as they are. The purchase limits also carry over unchanged: Infinite items never pass, NoLimit items always do, and the others need fewer purchases than LimitNumber. The same goes for the currency comparison and the skip for a missing shop row.

OnBagItemAdd has to follow the wider rule, otherwise the point would be right only when something else recomputes it. Today it drops every item except the first row's Consume item. It should accept the Consume item of any open row with stock left, and QksScore as well, because IsShowRedPoint looks at the shop only when the hero owns at least one of those. Items that matter to neither still cause no refresh there. I leave out other shop currencies, since walking the shop list on every pickup is a poor trade and OnBagChange refreshes without filtering anyway.

The "id:count" text gets parsed in three situations once this is done: row price, shop price and bag filter. One small ParseItemCost keeps the format in one place. It splits on the colon and uses int.Parse, so malformed text still throws as it does now. The difference is reach: a bad Consume on a later row goes unnoticed by the red point at present, and it will surface once that row is open and has stock. Config rows probably all share the format, but that is worth checking.

A Consume count of 0 is the other edge. The present literal 1 demands a unit even for a free row; passing the real count should make such a row count as payable for as long as it has stock. That is consistent with the rule, though the point would then stay lit until the row runs out. I see no reason to invent a special case for it.

I keep the order of the decision. Nothing open, nothing left, or a round past the current day's still means no red point, and in those cases the shop is not consulted. Changing that would be a different product decision. The comments that speak of metas[0], of owning at least one unit and of an unclamped sum become false, so they need to change along with the behaviour.

Tests should pin the boundaries: a price of 5 with 4 and then 5 units owned; the second row payable while the first is not; a payable row with no stock beside a stocked one that is too dear; limits 5 and 2 with 7 and 0 sent giving 2 from both totals in a valid round; and a shop item failing each unlock condition in turn. For the bag handler, an item from the second row and QksScore should each refresh red point 95, and an unrelated item should not.

@@ -105,7 +105,7 @@
                 }
             }
         }
-        // Ascending by Id, so metas[0] in the red point code is the open row with the lowest Id.
+        // Ascending by Id, so code that walks the open rows meets the lowest Id first.
         allOpenMetas.Sort((a, b) =>
         {
             var aMeta = a as QksBoxMeta;
@@ -135,9 +135,9 @@
 
     /// <summary>
     /// Returns false when nothing is open, nothing is left to give out, or the cached round is past
-    /// the current day's round. Otherwise it shows the red point if the hero owns at least one of
-    /// the first open row's Consume item. If not, and the hero owns at least one QksScore item, it
-    /// returns what CheckRedPointShop returns.
+    /// the current day's round. Otherwise it shows the red point if any open row still has
+    /// something left and the hero owns the full count of its Consume item. If no row qualifies,
+    /// and the hero owns at least one QksScore item, it returns what CheckRedPointShop returns.
     /// </summary>
     public bool IsShowRedPoint()
     {
@@ -158,66 +158,111 @@
             return isShow;
         }
 
-        var meta = metas[0] as QksBoxMeta;
-        // Consume is "itemId:count"; int.Parse throws if either part is not a number.
-        var consumeArr = meta.Consume.Split(":");
-        var itemId = int.Parse(consumeArr[0]);
-        var count = int.Parse(consumeArr[1]);
-        if (Singleton<ItemModel>.Instance.CheckItemCount(itemId, 1, false))
-        {
-            isShow = true;;
-        }
-        if (isShow == false)
-        {
-            if (Singleton<ItemModel>.Instance.CheckItemCount(Constant.MoneyType.QksScore.ItemId,1, false))
-            {
-                isShow = CheckRedPointShop();
-            }
+        for (int i = 0; i < metas.Count; i++)
+        {
+            if (CheckRowCanRedeem(metas[i] as QksBoxMeta))
+            {
+                return true;
+            }
+        }
+
+        //宝盒都兑换不了时， 再检查商店
+        if (Singleton<ItemModel>.Instance.CheckItemCount(Constant.MoneyType.QksScore.ItemId, 1, false))
+        {
+            isShow = CheckRedPointShop();
         }
 
         return isShow;
     }
 
     /// <summary>
-    /// Returns true at the first shop item that is unlocked by level, not unlimited, bought fewer
-    /// times than its limit (NoLimit items have none), and affordable. Currency is "moneyId:count".
+    /// True when this row still has something left and the hero owns the full count of its Consume
+    /// item. Stock and price are checked on the same row, so a sold-out row never qualifies.
+    /// </summary>
+    private bool CheckRowCanRedeem(QksBoxMeta meta)
+    {
+        if (GetRowLeftNum(meta) <= 0)  //这一档兑完了
+        {
+            return false;
+        }
+        int itemId;
+        int count;
+        ParseItemCost(meta.Consume, out itemId, out count);
+        return Singleton<ItemModel>.Instance.CheckItemCount(itemId, count, false);
+    }
+
+    /// <summary>
+    /// Splits an "itemId:count" cost. int.Parse throws if either part is not a number.
+    /// </summary>
+    private void ParseItemCost(string cost, out int itemId, out int count)
+    {
+        string[] costArr = cost.Split(':');
+        itemId = int.Parse(costArr[0]);
+        count = int.Parse(costArr[1]);
+    }
+
+    /// <summary>
+    /// Returns true at the first shop item that is unlocked for the hero, may still be bought, and
+    /// is affordable.
     /// </summary>
     public bool CheckRedPointShop()
     {
-        bool isShow = false;
         var metas = GetMarketShopMetas();
         for (int i = 0; i < metas.Count; i++)
         {
             var kindMeta = metas[i];
+            // GetMarketShopMetas keeps locked kinds in its list, so they are skipped here.
+            if (!IsShopKindUnlocked(kindMeta))
+            {
+                continue;
+            }
             var shopMeta = Singleton<DaoManager>.Instance.Query(DBName.MarketShopDB, kindMeta.ShopID) as MarketShopMeta;
-            // Kinds whose shop row is missing, or whose OpenLevel is above the hero's level, are
-            // skipped.
-            if (shopMeta != null && Singleton<HeroModel>.Instance.GetLevel() >= kindMeta.OpenLevel)
-            {
-                int hasBuyNum = Singleton<MarketModule>.Instance.GetHasBuyNum(shopMeta.ShopID);
-                int limitNum = shopMeta.LimitNumber;
-
-                // Example: a limited item with limit 3 passes after 2 buys and fails after 3.
-                // NoLimit items pass whatever the buy count; Infinite items never pass.
-                if (shopMeta.LimitType != EnumLimitBuyType.Infinite && (shopMeta.LimitType == EnumLimitBuyType.NoLimit || hasBuyNum < limitNum))
-                {
-                    string[] currencyArr = shopMeta.Currency.Split(':');
-                    int moneyId = Convert.ToInt32(currencyArr[0]);
-                    int needCount = Convert.ToInt32(currencyArr[1]);
-                    var ownerNum = Singleton<ItemModel>.Instance.GetItemCount(moneyId);
-                    if (ownerNum >= needCount)
-                    {
-                        return true ;
-                    }
-                }
-            }
-        }
-        return isShow;
-    }
-
-    /// <summary>
-    /// obj is the added item's id. The red point is refreshed only when that item is the first open
-    /// row's Consume item and some count remains.
+            // Kinds whose shop row is missing are skipped.
+            if (shopMeta != null && CheckShopCanBuy(shopMeta))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the kind's function is open, the server has reached its OpenDay and the hero has
+    /// reached its OpenLevel.
+    /// </summary>
+    private bool IsShopKindUnlocked(MarketShopKindMeta kindMeta)
+    {
+        var funcIsOpen = Singleton<FunOpenManager>.Instance.CheckFunOpen(kindMeta.UnlockFunctionId, false);
+        var dayIsOpen = Singleton<TimeManager>.Instance.GetServerOpenDayCount() >= kindMeta.OpenDay;
+        return funcIsOpen && dayIsOpen && Singleton<HeroModel>.Instance.GetLevel() >= kindMeta.OpenLevel;
+    }
+
+    /// <summary>
+    /// True when the buy limit is not reached and the hero can pay Currency, which is
+    /// "moneyId:count".
+    /// </summary>
+    private bool CheckShopCanBuy(MarketShopMeta shopMeta)
+    {
+        // Example: a limited item with limit 3 passes after 2 buys and fails after 3.
+        // NoLimit items pass whatever the buy count; Infinite items never pass.
+        if (shopMeta.LimitType == EnumLimitBuyType.Infinite)
+        {
+            return false;
+        }
+        int hasBuyNum = Singleton<MarketModule>.Instance.GetHasBuyNum(shopMeta.ShopID);
+        if (shopMeta.LimitType != EnumLimitBuyType.NoLimit && hasBuyNum >= shopMeta.LimitNumber)
+        {
+            return false;
+        }
+        int moneyId;
+        int needCount;
+        ParseItemCost(shopMeta.Currency, out moneyId, out needCount);
+        return Singleton<ItemModel>.Instance.GetItemCount(moneyId) >= needCount;
+    }
+
+    /// <summary>
+    /// obj is the added item's id. The red point is refreshed only when IsRedPointItem says that
+    /// the item can matter to it.
     /// </summary>
     private void OnBagItemAdd(object obj)
     {
@@ -225,27 +270,46 @@
         {
             return;
         }
+        var eventItemId = (int)obj;
+        if (!IsRedPointItem(eventItemId))
+        {
+            return;
+        }
+        Singleton<RedManager>.Instance.UpdateRedType(95);
+    }
+
+    /// <summary>
+    /// True when the item is the Consume item of any open row that still has something left, or is
+    /// the QksScore item that IsShowRedPoint wants before it looks at the shop. Always false when
+    /// nothing is open.
+    /// </summary>
+    private bool IsRedPointItem(int itemId)
+    {
         List<IMeta> metas = this.GetAllOpenMetas();
         if (metas.Count <= 0)
         {
-            return;
-        }
-        var remainCount = this.GetRemainItemCount();
-        if (remainCount <= 0)  //兑完了， 不显示红点
-        {
-            return;
-        }
-
-        var evenItemId = (int)obj;
-        var meta = metas[0] as QksBoxMeta;
-        var consumeArr = meta.Consume.Split(":");
-        var itemId = int.Parse(consumeArr[0]);
-        var count = int.Parse(consumeArr[1]);
-        if (evenItemId != itemId)
-        {
-            return;
-        }
-        Singleton<RedManager>.Instance.UpdateRedType(95);
+            return false;
+        }
+        if (itemId == Constant.MoneyType.QksScore.ItemId)
+        {
+            return true;
+        }
+        for (int i = 0; i < metas.Count; i++)
+        {
+            var meta = metas[i] as QksBoxMeta;
+            if (GetRowLeftNum(meta) <= 0)  //这一档兑完了
+            {
+                continue;
+            }
+            int consumeId;
+            int count;
+            ParseItemCost(meta.Consume, out consumeId, out count);
+            if (consumeId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -399,18 +463,7 @@
         {
             return remainNum;
         }
-        var metas = Singleton<QksBoxModel>.Instance.GetAllOpenMetas();
-        for (int i = 0; i < metas.Count; i++)
-        {
-            var meta = metas[i] as QksBoxMeta;
-            var idData = Singleton<QksBoxModel>.Instance.GetQikasIdForId(meta.Id);
-            var limitCount = meta.CurrentLimitNum;
-            var remainCount = idData == null ? 0 : idData.Num;
-            var dif = limitCount - remainCount;
-            dif = Math.Max(0, dif);
-            remainNum += dif;
-        }
-        return remainNum;
+        return GetRemainItemCount();
     }
     /// <summary>
     /// Returns null when no server data is cached or the id has no record.
@@ -437,8 +490,9 @@
     }
 
     /// <summary>
-    /// Sum of CurrentLimitNum minus the sent Num over open rows, without clamping, so limit 5 with
-    /// 7 sent adds -2. It ignores rounds. The red point code only checks whether it is above 0.
+    /// Sum of what is left over open rows. Each row is clamped at zero, so an over-sent row does
+    /// not cancel out what other rows still have. It ignores rounds; GetCurLeftGiftNum adds that
+    /// check.
     /// </summary>
     public int GetRemainItemCount()
     {
@@ -447,17 +501,22 @@
         for (int i = 0; i < metas.Count; i++)
         {
             var meta = metas[i] as QksBoxMeta;
-            var limitCount = meta.CurrentLimitNum;
-            var temp = Singleton<QksBoxModel>.Instance.GetQikasIdForId(meta.Id);
-            var sendCount = 0;
-            if (temp != null)
-            {
-                sendCount = temp.Num;
-            }
-            remainCount += limitCount - sendCount;
+            remainCount += GetRowLeftNum(meta);
         }
         return remainCount;
     }
+
+    /// <summary>
+    /// CurrentLimitNum minus the sent Num for one row, never below zero: limit 5 with 7 sent gives
+    /// 0. A row without a server record counts as having none sent.
+    /// </summary>
+    private int GetRowLeftNum(QksBoxMeta meta)
+    {
+        var idData = GetQikasIdForId(meta.Id);
+        var sendCount = idData == null ? 0 : idData.Num;
+        return Math.Max(0, meta.CurrentLimitNum - sendCount);
+    }
+
     public List<MarketShopKindMeta> GetMarketShopMetas(int type = 0)
     {
         //type:1七七  0：其他（目前就是神兽商店）
@@ -476,7 +535,6 @@
         var metas = Singleton<DaoManager>.Instance.QueryAll(DBName.MarketShopKindDB);
 
         var job = Singleton<HeroModel>.Instance.GetJob();
-        var level = Singleton<HeroModel>.Instance.GetLevel();
         for (int i = 0; i < metas.Count; i++)
         {
             var kindMeta = metas[i] as MarketShopKindMeta;
@@ -491,12 +549,10 @@
             // Rows that fail the job or kind check are left out. Rows that are still locked are
             // kept, but sort later.
             var shopMeta = Singleton<DaoManager>.Instance.Query(DBName.MarketShopDB,kindMeta.ShopID) as MarketShopMeta;
-            var funcisOpen = Singleton<FunOpenManager>.Instance.CheckFunOpen(kindMeta.UnlockFunctionId, false);
-            var dayIsOpen = (Singleton<TimeManager>.Instance.GetServerOpenDayCount() >= kindMeta.OpenDay);
             // Writes NewOrder onto the row objects themselves. With OrderID 3: available gives 3,
             // locked gives 300000, and sold-out total-limit gives 3000000. So available rows come
             // first, then locked ones, then sold-out ones, at least while OrderIDs stay small.
-            if (funcisOpen && dayIsOpen && level >= kindMeta.OpenLevel)
+            if (IsShopKindUnlocked(kindMeta))
             {
                 if (shopMeta.LimitType == EnumLimitBuyType.TotalLimit)  //永久限购
                 {
